Callers of an AsyncWorker have no built-in way to block until a worker has really finished. Today they subscribe to ShutdownCompleted and set their own event, as the tests do. That pattern hangs forever when a worker is torn down without the event firing, for example when its StartAsyncOperation throws and Start destroys it directly. I want a public way to wait, with a timeout, until the worker has been destroyed, whichever path led there. It should report whether the wait succeeded or timed out, so hosts and tests can shut down deterministically.

Every path that ends a worker ends in Destroy. In the normal case, DecrementTaskCount reaches exactly 0, runs CompleteShutdown, then the ShutdownCompleted handlers, then Destroy. In the failure case, Start catches an exception from StartAsyncOperation, forces shutdownwaits to 0, aborts the children and calls Destroy before rethrowing. A parent can also call Destroy directly on a worker that was never started, through PrepareOrDestroy or AbortAndDestroy. Destroy exchanges state to 3, so its body runs only once. It destroys the children, calls DestroyImmediately, and has no finally.

The gap is that the only signal a caller can observe is ShutdownCompleted, and that event belongs to the normal path only. When Start fails, later decrements drive the counter negative and never hit 0, so the event never fires. A waiter built on that event, like the tests' `done.Set()` handler, blocks forever. There is also nothing to wait on at all without writing that plumbing by hand.

I anchor the new wait on destruction, not on shutdown completion, because destruction is the one point every path shares. It also comes after the ShutdownCompleted handlers in the normal path, so a waiter that returns true knows the handlers have already run. IsShutdownCompleted is not a good anchor. InformShutdownCompletion moves state to 2 as soon as this worker's own part is done, while inner workers may still be counting down.

For the mechanism I use a private lock object, a signalled flag and Monitor.Wait/PulseAll. A ManualResetEvent would need disposing, and the class has no natural point to dispose it: a waiter could still hold it after Destroy. Monitor needs no cleanup. The flag also covers late waiters, because once it is set, a later call returns true immediately without touching Monitor.Wait. The timeout is in milliseconds, with Timeout.Infinite (-1) meaning no limit. Values below -1 throw ArgumentOutOfRangeException, as Monitor.Wait itself would. The remaining time is recomputed from Environment.TickCount on each loop pass, so a spurious wake-up cannot stretch the total wait. The unchecked subtraction keeps that correct across tick wrap-around.

Destroy gets a try/finally around the child destruction and DestroyImmediately, with the signal in the finally. Waiters must be released even if a subclass's DestroyImmediately or a child's Destroy throws. Otherwise a single faulty override would bring back the hang I am trying to remove. The exception still propagates exactly as before, and the order of destruction does not change. A second concurrent Destroy still returns at once without waiting, as it does now. A caller that needs the "fully done" guarantee now has the wait method.

One edge case is unavoidable and worth documenting. The completion chain runs on the thread that performed the last decrement. If a ShutdownCompleted handler, CompleteShutdown or DestroyImmediately waits on its own worker without a timeout, that thread blocks forever, because the signal comes later on that same thread. I say so in the doc comment rather than trying to detect it.

Two examples. Take a worker whose StartAsyncOperation throws. Today Start sets shutdownwaits to 0 and calls Destroy, and a subscriber to ShutdownCompleted never hears anything. With the change, Destroy sets the flag in its finally, so WaitUntilDestroyed(1000) returns true at once. Now take a started worker with two registered inner workers. The counter goes from 1 to 3 in Start. WaitUntilDestroyed(0) returns false without blocking while the count is above 0. After the third decrement reaches 0, CompleteShutdown and the handlers run, Destroy signals, and a blocked WaitUntilDestroyed(Timeout.Infinite) returns true.

Tests should pin these cases down. The wait must return true after a normal ShutdownAsync, and the ShutdownCompleted handler must already have run when it does. It must return true when StartAsyncOperation throws. It must return false after a short timeout on a running worker. It must return true immediately when called after Destroy. It must still return true when DestroyImmediately throws. A timeout of -2 must raise ArgumentOutOfRangeException.

@@ -67,6 +67,11 @@
 		/// Makes the completion block in DecrementTaskCount run at most once.
 		/// </summary>
 		private Int32 shutdownExecuted = 0;
+		/// <summary>
+		/// Guards destroySignaled and is the monitor that WaitUntilDestroyed waits on.
+		/// </summary>
+		private readonly object destroyLock = new object();
+		private bool destroySignaled = false;
 
 		/// <summary>
 		/// 이 메서드는 초기화 과정을 거치며 예외를 잡지 않습니다.
@@ -135,6 +140,40 @@
 		public bool IsDestroyed { get { return System.Threading.Thread.VolatileRead(ref state) >= 3; } }
 
 		/// <summary>
+		/// 객체가 파기될 때까지 현재 스레드를 대기시킵니다.
+		/// 정상 종료 시에는 ShutdownCompleted 핸들러가 실행된 뒤에 반환되며, 시작 실패 등으로 직접 파기된 경우에도 반환됩니다.
+		/// ShutdownCompleted 핸들러, CompleteShutdown, DestroyImmediately 안에서 무기한으로 호출하면 교착상태에 빠집니다.
+		/// </summary>
+		/// <param name="millisecondsTimeout">대기할 최대 시간(밀리초)을 지정합니다. System.Threading.Timeout.Infinite(-1)이면 무기한 대기합니다.</param>
+		/// <returns>시간 내에 파기되었으면 true, 시간이 초과되면 false를 반환합니다.</returns>
+		public bool WaitUntilDestroyed(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			lock (destroyLock)
+			{
+				int startTick = Environment.TickCount;
+
+				while (!destroySignaled)
+				{
+					int wait = System.Threading.Timeout.Infinite;
+
+					if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+					{
+						wait = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+						if (wait <= 0)
+							return false;
+					}
+
+					System.Threading.Monitor.Wait(destroyLock, wait);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// 하위 객체들을 포함하여 이 객체를 시작하기 전에 초기화합니다.
 		/// 조상 객체는 이에 따라 준비 작업을 롤백해야 합니다.
 		/// </summary>
@@ -191,18 +230,25 @@
 		public void Destroy()
 		{
 			// Exchanging to 3 makes Destroy run once even under concurrent calls. Children are
-			// destroyed before DestroyImmediately.
+			// destroyed before DestroyImmediately, and waiters are released last even if it throws.
 			if (System.Threading.Interlocked.Exchange(ref state, 3) != 3)
 			{
-				if (subobjs != null)
-				{
-					foreach (var obj in subobjs)
-						obj.Destroy();
-
-					subobjs = null;
-				}
-
-				DestroyImmediately();
+				try
+				{
+					if (subobjs != null)
+					{
+						foreach (var obj in subobjs)
+							obj.Destroy();
+
+						subobjs = null;
+					}
+
+					DestroyImmediately();
+				}
+				finally
+				{
+					SignalDestroyed();
+				}
 			}
 		}
 
@@ -490,6 +536,18 @@
 		}
 
 		/// <summary>
+		/// Marks the worker as destroyed and wakes every thread blocked in WaitUntilDestroyed.
+		/// </summary>
+		void SignalDestroyed()
+		{
+			lock (destroyLock)
+			{
+				destroySignaled = true;
+				System.Threading.Monitor.PulseAll(destroyLock);
+			}
+		}
+
+		/// <summary>
 		/// 객체의 IPC 대화를 성공적으로 시작한 후 처리가 완료되지 않고 종료되지 않은 시점에 실행됩니다.
 		/// 하위 클래스에서 오버라이드하여 이 시점에서 실행할 초기화 후 작업을 정의할 수 있습니다.
 		/// </summary>
